A RegisterGroup only accepts its registers in ascending address order. Some register maps are listed from the highest address down. A group built that way reports itself as not contiguous, logs warnings and cannot be packaged or written as one block, even though its registers sit side by side with no gap.

Let a group state that its registers are listed downwards. Such a group should count as contiguous when they adjoin, and its single package should still carry the bytes in memory order. Groups that say nothing must behave exactly as they do today.

The contiguity check already takes a growingAddress argument, so the idea of a descending list exists in this class. Nothing can use it, though. ChildChange, AddMemField and RemoveMemField all call CheckContiguous(true), and the group has no setting that could supply anything else. A group listed from the top of a block downwards is therefore always judged by the ascending rule.

The consequence goes beyond a warning. CreatePack throws an InvalidOperationException as soon as contiguous is false, so a descending group can never produce its combined package. Callers do depend on that exception for a group with a real gap, so I have to keep it. What I want is for the flag to be right for a descending group, not for the guard to become weaker.

Take two registers of two bytes each: HI at 0x22 to 0x23 and LO at 0x20 to 0x21, added in that order. Under the ascending rule LO should start at 0x24, right after HI stops, but it starts at 0x20. Contiguous becomes false and CreatePack throws. With the direction set to descending, the question becomes whether HI starts one past the end of LO. 0x21 plus one is 0x22, so the pair is contiguous and the package can be built.

Getting past the guard is only half the work. CreatePack grows the data array register by register in list order, and each register's bytes go at the current end. For HI then LO that would put the bytes of HI at offset 0 and those of LO at offset 2. The package address should be the lowest start, 0x20, so the two registers would end up swapped in memory. Simply passing false to the check would replace a loud failure with a silent wrong write, which is worse.

So CreatePack has to walk the registers in address order. I copy memRegs into a local list and reverse the copy when the group is descending. In the example the loop then visits LO first and HI second, giving LO at offset 0 and HI at offset 2, which matches a package starting at 0x20. I reverse a copy because memRegs itself has to keep the order of adding, which is what the check reads. For an ascending group the copy has the same order as the list, so the package bytes come out as they do now.

Sorting by start address in both places would be another way, and it would need no setting at all. I decide against it because it would quietly accept any order, including registers that were listed wrongly by mistake, and groups that are reported as not contiguous today would begin to pass. Guessing the direction from the first two registers has a similar flaw: one swapped pair would flip the meaning of the whole group. An explicit property, GrowingAddress, keeps the check strict and leaves the choice with whoever knows the register map.

The default has to be true. Existing code builds groups by passing registers to the constructor or by calling Add, and it expects ascending lists to be contiguous and gaps or overlaps to be refused. With the backing field initialised to true, the three calls pass the same value as before until someone sets the property. No constructor needs another argument, so present calls keep compiling and binding as they do.

Timing needs some care. Registers handed to the constructor are added before a caller can touch the property, so a descending list passed that way is first checked as ascending and may log warnings. The setter runs the check again when the value really changes, so Contiguous is correct afterwards whatever the order of steps. The remarks on the property advise setting it before adding registers to avoid that noise. Turning the setting off on a filled ascending group of two or more registers makes it not contiguous, which is the honest answer. The comment on Contiguous, which says the result follows from the registers added, needs to mention the direction as well.

The direction should not leak into anything else. It describes how the list is read, so the order in which registers are held stays as the caller made it. A group with a single register has no neighbours to compare, so it should be contiguous in either direction, and reversing a list of one changes nothing.

Tests should pin down the HI and LO pair: not contiguous by default, contiguous once GrowingAddress is false, and a write package that begins with the bytes of LO. A descending group with a gap must still throw from CreatePack, and switching the property back must restore the ascending verdict. I also want a case that removes a register from a descending group, because RemoveMemField has its own call to the check. The descending comparison inside CheckContiguous has probably never been exercised, so these cases serve as its first real check too.

@@ -83,10 +83,16 @@
                 return null;
             if (!contiguous)
                 throw new InvalidOperationException("The registers of " + Name + " are not contiguous, so they can't go in one package.");
+            // The package starts at the lowest address, so a group listed from the highest address
+            // down is walked from its last register to its first. The copy keeps memRegs in the
+            // order the registers were added.
+            List<Register> ordered = new List<Register>(memRegs);
+            if (!growingAddress)
+                ordered.Reverse();
             byte[] data = new byte[0];
             int offset = 0;
             uint address = uint.MaxValue;
-            foreach (Register reg in memRegs)
+            foreach (Register reg in ordered)
             {
                 Array.Resize(ref data, offset + (write ? reg.BytesCount : reg.MemField.BytesRead));
                 if (write)
@@ -187,7 +193,7 @@
         protected override void ChildChange(object sender, Analog.Data.ListEventArgs e)
         {
             base.ChildChange(sender, e);
-            CheckContiguous(true);
+            CheckContiguous(growingAddress);
         }
 
         //-------------------------------------------------------------------------------
@@ -330,7 +336,7 @@
             if (ui is Register)
             {
                 memRegs.Add((Register)ui);
-                CheckContiguous(true);
+                CheckContiguous(growingAddress);
             }
         }
 
@@ -341,12 +347,13 @@
         protected void RemoveMemField(object ui)
         {
             if (ui is Register && memRegs.Remove((Register)ui))
-                CheckContiguous(true);
+                CheckContiguous(growingAddress);
         }
 
         //-------------------------------------------------------------------------------
         /// <summary>This function gives a warning message if the register contents have overlapping groups or have a gap within them.</summary>
-        /// <param name="growingAddress"></param>
+        /// <param name="growingAddress">True when each register should start right after the one before it;
+        /// false when each register should end right before the one before it.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
         protected void CheckContiguous(bool growingAddress)
         {
@@ -449,11 +456,37 @@
         }
 
         //-------------------------------------------------------------------------------
-        /// <summary>Returns whether I am contiguous.</summary>
+        /// <summary>Whether my registers are listed by growing address, which is the default. False means they are listed from the highest address down.</summary>
+        /// <remarks>Best set before the registers are added, since every add is checked against the direction in force and may log a warning.
+        /// This only says how the list is to be read: the registers keep their order, and CreatePack always lays out its bytes from the lowest address up.</remarks>
+        public bool GrowingAddress
+        {
+            // The direction is stated by the caller and never guessed from the registers, so a
+            // register listed in the wrong place still shows up as not contiguous.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
+            get
+            {
+                return growingAddress;
+            }
+            // Registers already in the group are checked again, so Contiguous is right whether the
+            // direction is set before or after they are added.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
+            set
+            {
+                if (growingAddress != value)
+                {
+                    growingAddress = value;
+                    CheckContiguous(growingAddress);
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>Returns whether I am contiguous in the direction given by GrowingAddress.</summary>
         public bool Contiguous
         {
             // Read-only. Whether the group counts as contiguous is meant to follow from the
-            // registers added, not from a caller setting it.
+            // registers added and the direction they are listed in, not from a caller setting it.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] // Causes ClassLibraryFile32.dll to not be seen in What's This debug trace
             get
             {
@@ -477,6 +510,8 @@
 
         private bool autoReadBack;
         private bool contiguous = true;
+        /// <summary>The direction the registers are listed in, for the contiguity check and the package layout.</summary>
+        private bool growingAddress = true;
         private EventHandler readBack;
         private EventHandler autoReadBackChanged;
         /// <summary>The registers in the order they were added, for the contiguity check.</summary>
